The handlers behind the five bill groups (telephone, gas, society maintenance, electricity and other service) bury their real work two conditions deep. Each repeats the same test for whether the user is leaving the field while an add or edit is in progress. The rule is spelled out five times and has to be decoded before the locking and clearing logic can be read. Please make these five handlers state the rule once and read flat. What the form does must stay exactly the same: same fields locked, cleared and focused, under the same conditions.

Each of the five bill handlers answers one small question: when the user leaves the field naming the provider, society or service, should the matching bill number and bill date be open or closed? Today that answer sits inside two enclosing conditions. The outer one checks that UserAction.CrudState is not null. The inner one checks that e.UpdateSource is UpdateEditorSource.LostFocus and that the text of CrudState is not blank. Only at the third level does the code look at the field the handler is named after.

The cause is plain repetition. The same pair of conditions is written out in all five handlers, and neither says what it means as a whole. A reader has to work out that together they mean the update came from losing focus while some add or edit state is set. Having done that once, the reader still has to compare the other four copies to be sure none differs. I compare them and they do not differ, which is the best argument for stating the rule in one place.

There are two awkward things here, and they feed each other. One is the duplicated, unnamed condition. The other is the nesting, where the whole body hangs inside ifs that have no else. When an enclosing condition has nothing to do in its false case, an early return says so directly. I want to fix both together, because naming the condition without flattening would leave the deep indentation, and flattening without naming would leave a longer negated expression repeated five times.

So I add a private method, IsFocusLostWhileEditing, that takes the ValidationEventArgs and returns whether the handler should act. Each of the five handlers opens by returning when that is false. What follows is the existing choice between an empty and a filled key field, two levels shallower, with its statements in the order they have now.

The order of evaluation inside the new method matters. Today CrudState is tested for null first, then the update source is compared, and only then is CrudState.ToString() called. I keep those three operands in that order, joined by short-circuiting and. A null state therefore never reaches ToString(), and an update from some other source never reaches the blank check, just as now.

It is tempting to shorten the expression further. string.IsNullOrWhiteSpace already accepts null, so if CrudState is declared as a string, both the null test and the ToString() call are redundant. These handlers do not settle that type, though, and the explicit ToString() would fail on null if I dropped only the guard. The saving would be a few words in a single method, so I keep the expression as it is and leave that simplification for someone who has checked the declaration.

I also make the method an instance method rather than a static one. UserAction is probably a static holder, but it could equally be a member reached through the base control. An instance method resolves the name exactly as the handlers do today, so the question never arises.

The other obvious route is to go further and fold the five bodies into one routine that takes the key field, the number field and the date field. They are close enough in shape to suggest it. But each empty branch also writes two differently named properties on KRADetailsIIContext, for example Cgasbillno and Dtgasbilldate for gas, and Ctellbillno and Dttellno for telephone. A shared routine would need setter delegates for those, plus assumptions about the exact editor types. Five short, explicit bodies are easier to follow than one body fed by callbacks.

Take the gas group as a first example. Suppose CrudState holds "Updated", the update source is LostFocus and txtgasprovider is empty. Under the present code the outer condition is true, the inner one is true, and the empty branch runs: txtgasbillno becomes read-only, dtofgasbill is cleared and made read-only, Cgasbillno becomes an empty string and Dtgasbilldate becomes null. Under the new code the method returns true, the early return is skipped, and the same branch runs the same statements. With "City Gas" typed instead, both versions unlock the two editors and queue focus on txtgasbillno.

For the negative side, take a CrudState of null. At present the outer condition fails and the handler ends without touching anything. In the new form the first operand is false, the method returns false, and the handler returns at once. A CrudState of a single space with a LostFocus update gets past the null test in both versions and then fails the blank check, so again nothing is locked, cleared or focused. The same holds for "Updated" with an update source other than LostFocus.

The early return is safe only because nothing follows the outer condition in any of these handlers. I check this for each of the five: once the outer block closes, the method closes too. If there were a trailing statement, returning early would skip it, and the flat form would not be equivalent.

Nothing outside the class should notice. The handlers keep their names and their object and ValidationEventArgs parameters, so whatever subscribes them by name still binds. The container that creates this control and assigns its context relies on neither the handlers' inner layout nor the new method, which is private. There is no new import, since the method uses only types the handlers already use.

I keep the scope to the bill groups deliberately. They form one family: a provider, society or service name opens a bill number and a bill date. Other key fields on the form probably carry the same test and could call the method later, but their dependent fields differ, and moving everything at once would make it harder to confirm that each branch is unchanged. The method is named for the condition rather than for bills, so it suits them without renaming.

A test should pin the combinations rather than the method itself. For each of the five key fields, with a state set and a LostFocus update, an empty value should leave the number and date read-only and blank on the context, and a filled value should leave both editable with focus arriving at the number once the dispatcher has run. Then, with the state null, with the state blank, and with another update source, the editors and the context should be exactly as they were. Those cases hold before and after, which is the point of the work.

@@ -209,6 +209,18 @@
         #region Events  -- 31-Mar-2017 
 
         /// <summary>
+        /// Tells whether a Validate call comes from the editor losing focus while an add or edit is
+        /// in progress. A null or blank CrudState counts as no add or edit; the null check comes
+        /// first so that ToString() is never called on null.
+        /// </summary>
+        private bool IsFocusLostWhileEditing(ValidationEventArgs e)
+        {
+            return UserAction.CrudState != null
+                && e.UpdateSource == UpdateEditorSource.LostFocus
+                && !string.IsNullOrWhiteSpace(UserAction.CrudState.ToString());
+        }
+
+        /// <summary>
         /// Runs as the Validate handler of the passport expiry editor, which is the event Dispose
         /// detaches it from. Both dates start as DateTime.MinValue. Each is parsed as dd/MM/yyyy in
         /// the en-GB culture only when the update comes from losing focus and the editor shows
@@ -397,20 +409,17 @@
         /// </summary>
         private void txttelprovider_LostFocus(object sender, ValidationEventArgs e)
         {
-            if (UserAction.CrudState != null)
-            {
-                if (e.UpdateSource == UpdateEditorSource.LostFocus && !string.IsNullOrWhiteSpace(UserAction.CrudState.ToString()))
-                {
-                    if (string.IsNullOrWhiteSpace(txttelprovider.Text))
-                    {
-                        txtbillno.IsReadOnly = true; dtoftelbillno.Text = null; dtoftelbillno.IsReadOnly = true;
-                        KRADetailsIIContext.Ctellbillno = string.Empty; KRADetailsIIContext.Dttellno = null;
-                    }
-                    else
-                    {
-                        txtbillno.IsReadOnly = false; dtoftelbillno.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtbillno.Focus(); });
-                    }
-                }
+            if (!IsFocusLostWhileEditing(e))
+                return;
+
+            if (string.IsNullOrWhiteSpace(txttelprovider.Text))
+            {
+                txtbillno.IsReadOnly = true; dtoftelbillno.Text = null; dtoftelbillno.IsReadOnly = true;
+                KRADetailsIIContext.Ctellbillno = string.Empty; KRADetailsIIContext.Dttellno = null;
+            }
+            else
+            {
+                txtbillno.IsReadOnly = false; dtoftelbillno.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtbillno.Focus(); });
             }
         }
 
@@ -444,20 +453,17 @@
         /// </summary>
         private void txtgasprovider_LostFocus(object sender, ValidationEventArgs e)
         {
-            if (UserAction.CrudState != null)
-            {
-                if (e.UpdateSource == UpdateEditorSource.LostFocus && !string.IsNullOrWhiteSpace(UserAction.CrudState.ToString()))
-                {
-                    if (string.IsNullOrWhiteSpace(txtgasprovider.Text))
-                    {
-                        txtgasbillno.IsReadOnly = true; dtofgasbill.Text = null; dtofgasbill.IsReadOnly = true;
-                        KRADetailsIIContext.Cgasbillno = string.Empty; KRADetailsIIContext.Dtgasbilldate = null;
-                    }
-                    else
-                    {
-                        txtgasbillno.IsReadOnly = false; dtofgasbill.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtgasbillno.Focus(); });
-                    }
-                }
+            if (!IsFocusLostWhileEditing(e))
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtgasprovider.Text))
+            {
+                txtgasbillno.IsReadOnly = true; dtofgasbill.Text = null; dtofgasbill.IsReadOnly = true;
+                KRADetailsIIContext.Cgasbillno = string.Empty; KRADetailsIIContext.Dtgasbilldate = null;
+            }
+            else
+            {
+                txtgasbillno.IsReadOnly = false; dtofgasbill.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtgasbillno.Focus(); });
             }
         }
 
@@ -466,20 +472,17 @@
         /// </summary>
         private void txtnameofsociety_LostFocus(object sender, ValidationEventArgs e)
         {
-            if (UserAction.CrudState != null)
-            {
-                if (e.UpdateSource == UpdateEditorSource.LostFocus && !string.IsNullOrWhiteSpace(UserAction.CrudState.ToString()))
-                {
-                    if (string.IsNullOrWhiteSpace(txtnameofsociety.Text))
-                    {
-                        txtbillmaintno.IsReadOnly = true; dtofbillmaint.Text = null; dtofbillmaint.IsReadOnly = true;
-                        KRADetailsIIContext.Cbillmaintno = string.Empty; KRADetailsIIContext.Dtbillmaint = null;
-                    }
-                    else
-                    {
-                        txtbillmaintno.IsReadOnly = false; dtofbillmaint.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtbillmaintno.Focus(); });
-                    }
-                }
+            if (!IsFocusLostWhileEditing(e))
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtnameofsociety.Text))
+            {
+                txtbillmaintno.IsReadOnly = true; dtofbillmaint.Text = null; dtofbillmaint.IsReadOnly = true;
+                KRADetailsIIContext.Cbillmaintno = string.Empty; KRADetailsIIContext.Dtbillmaint = null;
+            }
+            else
+            {
+                txtbillmaintno.IsReadOnly = false; dtofbillmaint.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtbillmaintno.Focus(); });
             }
         }
 
@@ -533,20 +536,17 @@
         /// </summary>
         private void txtelectrityprovider_LostFocus(object sender, ValidationEventArgs e)
         {
-            if (UserAction.CrudState != null)
-            {
-                if (e.UpdateSource == UpdateEditorSource.LostFocus && !string.IsNullOrWhiteSpace(UserAction.CrudState.ToString()))
-                {
-                    if (string.IsNullOrWhiteSpace(txtelectrityprovider.Text))
-                    {
-                        txtelecbillno.IsReadOnly = true; dtofelectbillno.Text = null; dtofelectbillno.IsReadOnly = true;
-                        KRADetailsIIContext.Celectricitybillno = string.Empty; KRADetailsIIContext.Dtelectricitybill = null;
-                    }
-                    else
-                    {
-                        txtelecbillno.IsReadOnly = false; dtofelectbillno.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtelecbillno.Focus(); });
-                    }
-                }
+            if (!IsFocusLostWhileEditing(e))
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtelectrityprovider.Text))
+            {
+                txtelecbillno.IsReadOnly = true; dtofelectbillno.Text = null; dtofelectbillno.IsReadOnly = true;
+                KRADetailsIIContext.Celectricitybillno = string.Empty; KRADetailsIIContext.Dtelectricitybill = null;
+            }
+            else
+            {
+                txtelecbillno.IsReadOnly = false; dtofelectbillno.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtelecbillno.Focus(); });
             }
         }
 
@@ -555,20 +555,17 @@
         /// </summary>
         private void txtotherservice_LostFocus(object sender, ValidationEventArgs e)
         {
-            if (UserAction.CrudState != null)
-            {
-                if (e.UpdateSource == UpdateEditorSource.LostFocus && !string.IsNullOrWhiteSpace(UserAction.CrudState.ToString()))
-                {
-                    if (string.IsNullOrWhiteSpace(txtotherservice.Text))
-                    {
-                        txtotherbillno.IsReadOnly = true; dtofbillother.Text = null; dtofbillother.IsReadOnly = true;
-                        KRADetailsIIContext.COtherbillno = string.Empty; KRADetailsIIContext.Dbilldate = null;
-                    }
-                    else
-                    {
-                        txtotherbillno.IsReadOnly = false; dtofbillother.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtotherbillno.Focus();  });
-                    }
-                }
+            if (!IsFocusLostWhileEditing(e))
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtotherservice.Text))
+            {
+                txtotherbillno.IsReadOnly = true; dtofbillother.Text = null; dtofbillother.IsReadOnly = true;
+                KRADetailsIIContext.COtherbillno = string.Empty; KRADetailsIIContext.Dbilldate = null;
+            }
+            else
+            {
+                txtotherbillno.IsReadOnly = false; dtofbillother.IsReadOnly = false; this.Dispatcher.BeginInvoke(() => { txtotherbillno.Focus(); });
             }
         }
 
